When a scope marker is dragged, the tooltip and legend refresh is supposed to also happen once the pointer has moved more than 10 pixels. Today that check measures the wrong thing, so fast drags only refresh every fifth mouse event. Big jumps should refresh at once.

OnMouseMove throttles the tooltip text, legend update and repaint. They run when movecall reaches a multiple of 5, or when the pointer has moved more than 10 pixels from lastMovePos. That distance test uses e.X for horizontal markers and e.Y for vertical ones. Both are marker-relative coordinates, and both are the axis along the line, not the axis the marker moves on. The marker is only 3 pixels thick and xPixel moves it to the pointer on every drag event. So the coordinate across the line stays almost constant, and the coordinate along it only changes if the user slides sideways.

Take a horizontal marker grabbed at e.X = 200. Mouse down resets lastMovePos to (0,0). The first move triggers, because |0 − 200| > 10, and stores (200, 1). The user then drags 40 pixels straight up over the next three events. The marker follows, e stays near (200, 1), and nothing refreshes until movecall hits 5.

I will measure travel in screen coordinates, along the axis the marker moves on: Y for horizontal markers and X for vertical ones. I will store the screen point in lastMovePos. The screen point has to be taken at the top of the method, before the drag branch sets xPixel and moves the control. A PointToScreen(e.Location) after that move would add the marker's new offset and no longer be the real pointer position. I could use the manager-client delta from the drag branch instead, but it is only computed while dragging. The throttle also runs on plain hover moves.

With the new test, the same 40-pixel upward drag changes the screen Y by 40 against the stored point. The refresh fires on the first event that goes beyond 10 pixels, and lastMovePos then moves to that screen point. Sideways sliding along a horizontal marker no longer counts as travel. OnMouseDown and OnMouseUp still reset lastMovePos to (0,0), now a screen origin. The first move after a press therefore still triggers, unless the pointer is within 10 pixels of the screen's origin axis, which is much the same as today. The comment above the condition needs to describe the new axis and coordinate space. A test should drag a horizontal marker vertically by more than 10 pixels in one event with movecall below 5, and check that the tooltip text is updated.

@@ -422,6 +422,8 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       int delta = 0;
+      // Taken before a drag moves the control, so it is the pointer's real screen position.
+      Point screenPos = PointToScreen(e.Location);
       if (bDragging)
       {
         // The pointer goes through screen coordinates into the manager's client space, which is
@@ -464,10 +466,12 @@
       base.OnMouseMove(e);
 
       movecall++;
-      // Tooltip and legend work runs on every fifth move, or after more than 10 pixels of travel
-      // since the last refresh position. A return here also skips the content Refresh at the end
-      // of the method.
-      if ((movecall % 5 == 0) || (horizontalMarker && Math.Abs(lastMovePos.X - e.X) > 10) || (!horizontalMarker && Math.Abs(lastMovePos.Y - e.Y) > 10))
+      // Tooltip and legend work runs on every fifth move, or after the pointer has travelled more
+      // than 10 screen pixels along the marker's moving axis (Y for horizontal markers, X for
+      // vertical ones) since the last refresh position. Control-relative coordinates cannot be
+      // used for this, because the marker follows the pointer while dragging. A return here also
+      // skips the content Refresh at the end of the method.
+      if ((movecall % 5 == 0) || (horizontalMarker && Math.Abs(lastMovePos.Y - screenPos.Y) > 10) || (!horizontalMarker && Math.Abs(lastMovePos.X - screenPos.X) > 10))
       {
         if (!horizontalMarker && graph.xAxis.AxisType != AxisType.FixedTimeScope)
           return; // don't process in xy mode
@@ -492,7 +496,7 @@
         }
         tip.SetToolTip(this, Text);
         
-        lastMovePos = e.Location;
+        lastMovePos = screenPos;
 
         if (e.Button == MouseButtons.Left)
         {
